The test helper for the sign-in window fails badly or says nothing when a test goes wrong. If the service stand-in fails to start, later tests still get its address as though it were running. A misspelt control name surfaces as a bare index error. If the window closes before it is shown, the test passes without running its steps. Picking a server or system that the combo box does not list is silently ignored. An exception from the OK button arrives wrapped in reflection. If putting one saved setting back fails, the rest are abandoned. Each of these should fail loudly and say what went wrong.

The helper drives the real sign-in window against a local stand-in for the web service. Most of its failure paths give either no signal or a confusing one. I want every way a test can go wrong here to end in an exception that names the window, control, item or registry key involved. I don't want to change what the helper does when things go right.

The first problem is the `Url` getter. It assigns `url = "http://127.0.0.1:" + FreePort() + "/"` before calling `RiaServer.Program.Start(url)`. If `Start` throws, perhaps because the port was taken between `FreePort` releasing it and the server binding it, the field already holds the address. The first test sees the exception. Every later test sees `url != null` and gets an address where nothing is listening. Its failure then looks like a network problem inside the sign-in window, far from the cause. I will build the address in a local, start the server, and store the address in the field only after `Start` returns. If it throws, I wrap the exception in an `InvalidOperationException` that names the address, keeping the original as the inner exception. The next access then tries again on a fresh port.

`Control<T>` indexes `form.Controls.Find(name, true)[0]` and casts the result. A wrong name gives an `IndexOutOfRangeException`, which names neither the control nor the form. A control of the wrong kind gives an `InvalidCastException` with the runtime's generic text. Tests call this for names like "lblService" and "cbDefaultLang", and controls get renamed when the designer is touched. The message should say which name was missing on which form type, or what type was found instead of `T`. I'll use `as T` with a null check so I can build that message myself. The successful path still returns the first match, as it does now.

`Open` has a quieter gap. The steps run only from the `Shown` handler. If the form closes itself during construction or `Load`, `ShowDialog` returns, `error` is still null, and `Open` returns normally. Every assertion in the steps is skipped and the test passes. A sign-in window is exactly the kind of form that might close itself early when its settings or service are unusable. So I'll set a flag when `Shown` fires. If the flag is still false after `ShowDialog` returns, I throw an `InvalidOperationException` saying the form closed before it was shown and the steps did not run. I check the flag after the existing rethrow of `error`. An error from the steps is still reported first, and it can only exist if `Shown` fired anyway.

I also considered guarding `form.Close()` in the `finally`. I'm leaving it. If `Close` throws there and the exception is swallowed, the dialog may stay open and the test would hang, which is worse than the current behaviour.

`SignIn` sets `SelectedItem` on the two combo boxes. In WinForms, setting `SelectedItem` to something not in `Items` does nothing: the selection stays where it was. A test that passes "SRV\\SQL" and "TESTE" when the stand-in lists something slightly different therefore signs in with whatever was preselected. It then asserts on a message that may come from another server or system. I'll route both through a small private helper. It finds the combo box, checks `Items.Contains(item)`, and otherwise throws an `ArgumentException` listing the items the box does hold. `Contains` and the `SelectedItem` setter both compare with `Equals`. So any item the setter would have found today passes the check, and the assignment that follows selects it as before.

For the button, the code calls `GetMethod("PerformClick")` and `Invoke`. If the control named "Ok" has no such method, `GetMethod` returns null and the test gets a `NullReferenceException` from inside the lambda. I'll look the method up before capturing message boxes and throw an `InvalidOperationException` naming the control's type if it is missing. I'll pass `Type.EmptyTypes` so that an overload cannot cause an ambiguous match.

The other half of the button problem is `MethodInfo.Invoke`: any exception from the click handler arrives as a `TargetInvocationException`. The real error, such as a fault from the service call, is hidden one level down, and the stack trace starts at reflection. I'll put the invoke in a private helper that catches `TargetInvocationException` and rethrows `InnerException` through `ExceptionDispatchInfo`, which the file already uses in `Open`. That keeps the original stack. The helper returns the invoke's result and is called from an expression lambda, as the current call is. So the lambda still converts to whatever delegate type `MessageBoxes.Capture` accepts, whether it returns a value or not. The compiler needs a `throw;` after `Throw()`, though it is never reached.

I'm not replacing the reflection call with a cast to `Button`. The helper deliberately treats "Ok" as a plain `Control`, probably because the designer's type isn't guaranteed. I'll keep that and only make the failure readable.

`SavedSettings.Dispose` restores the user's real registry settings for both sign-in windows. Tests call it explicitly. Today it runs one `DeleteSubKeyTree` per app and then one `CreateSubKey`/`SetValue` loop per kept key, with no handling. If one key can't be written, the exception leaves the remaining keys unrestored and the user's settings half-wiped. The exception also doesn't say which path failed. I'll wrap each delete and each restore in its own try. A failure is recorded as an `InvalidOperationException` naming the registry path, and the loop continues. At the end, if anything failed, I throw one `AggregateException` carrying all of them. Restoring as much as possible matters more here than stopping at the first fault.

Some examples. `Control<Label>(form, "lblServce")` now fails with "No control named 'lblServce' on frmLogin." instead of "Index was outside the bounds of the array." For `SignIn` with server "SRV\\SQL" against a box listing only "SRV\\SQL2", the current code clicks OK with the old selection. The new code throws an `ArgumentException` whose message reads "'SRV\\SQL' is not among the items of cbSqlServerName: 'SRV\\SQL2'." and never clicks. When the server is listed, both versions select it and return the same captured messages.

The success paths stay the same throughout. The address is still `http://127.0.0.1:<port>/`, the first matching control is still returned, steps still run in `Shown` and the form is still closed in `finally`, and `SignIn` still returns what `MessageBoxes.Capture` returns. The only new import is `System.Reflection`, for `MethodInfo` and `TargetInvocationException`.

Tests worth adding would pin these down. One asks `Control` for a missing name and checks that the message contains it. One calls `Open` with a form that closes in its `Load` handler and expects `InvalidOperationException`. One calls `SignIn` with a server the stand-in does not list and expects `ArgumentException` with no message boxes shown.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ERP.Login;
@@ -23,8 +24,13 @@
                 if (url == null)
                 {
                     Environment.SetEnvironmentVariable("ERP_DATA", Erp.DataDir);
-                    url = "http://127.0.0.1:" + FreePort() + "/";
-                    RiaServer.Program.Start(url);
+                    string address = "http://127.0.0.1:" + FreePort() + "/";
+                    try { RiaServer.Program.Start(address); }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The web-service stand-in did not start at " + address + ": " + ex.Message, ex);
+                    }
+                    url = address;
                 }
                 return url;
             }
@@ -48,7 +54,13 @@
 
         public static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named '" + name + "' on " + form.GetType().Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control '" + name + "' on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>Opens the window as the ribbon does (ShowDialog), runs the steps once it is shown, then closes it.</summary>
@@ -61,14 +73,17 @@
         {
             NoUiContext();
             Exception error = null;
+            bool shown = false;
             form.Shown += (s, e) =>
             {
+                shown = true;
                 try { steps(form); }
                 catch (Exception ex) { error = ex; }
                 finally { form.Close(); }
             };
             form.ShowDialog();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!shown) throw new InvalidOperationException(form.GetType().Name + " closed before it was shown; the steps did not run.");
         }
 
         /// <summary>
@@ -85,12 +100,36 @@
         /// <returns>The messages shown (each closed).</returns>
         public static List<string> SignIn(frmLogin form, string server, string system, string user, string password)
         {
-            Control<ComboBox>(form, "cbSqlServerName").SelectedItem = server;
-            Control<ComboBox>(form, "cbSistemName").SelectedItem = system;
+            Pick(form, "cbSqlServerName", server);
+            Pick(form, "cbSistemName", system);
             Control<TextBox>(form, "UsernameTextBox").Text = user;
             Control<TextBox>(form, "PasswordTextBox").Text = password;
             Control ok = Control<Control>(form, "Ok");
-            return MessageBoxes.Capture(() => ok.GetType().GetMethod("PerformClick").Invoke(ok, null));
+            MethodInfo click = ok.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+            if (click == null)
+                throw new InvalidOperationException("Control 'Ok' is a " + ok.GetType().Name + ", which cannot be clicked.");
+            return MessageBoxes.Capture(() => Invoke(click, ok));
+        }
+
+        /// <summary>Selects an item the combo box lists; fails naming the items it does list.</summary>
+        static void Pick(Form form, string name, string item)
+        {
+            var box = Control<ComboBox>(form, name);
+            if (!box.Items.Contains(item))
+                throw new ArgumentException("'" + item + "' is not among the items of " + name + ": "
+                    + string.Join(", ", box.Items.Cast<object>().Select(i => "'" + i + "'")) + ".", "item");
+            box.SelectedItem = item;
+        }
+
+        /// <summary>Invokes without arguments, rethrowing what the method threw rather than the reflection wrapper.</summary>
+        static object Invoke(MethodInfo method, object target)
+        {
+            try { return method.Invoke(target, null); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -118,10 +157,19 @@
 
         public void Dispose()
         {
-            foreach (string app in Apps) Registry.CurrentUser.DeleteSubKeyTree(Root + app, false);
+            var failures = new List<Exception>();
+            foreach (string app in Apps)
+                try { Registry.CurrentUser.DeleteSubKeyTree(Root + app, false); }
+                catch (Exception ex) { failures.Add(new InvalidOperationException("Could not clear " + Root + app + ": " + ex.Message, ex)); }
             foreach (var key in kept)
-                using (var created = Registry.CurrentUser.CreateSubKey(key.Key))
-                    foreach (var value in key.Value) created.SetValue(value.Key, value.Value);
+                try
+                {
+                    using (var created = Registry.CurrentUser.CreateSubKey(key.Key))
+                        foreach (var value in key.Value) created.SetValue(value.Key, value.Value);
+                }
+                catch (Exception ex) { failures.Add(new InvalidOperationException("Could not put back " + key.Key + ": " + ex.Message, ex)); }
+            if (failures.Count > 0)
+                throw new AggregateException("The saved sign-in settings were not all put back.", failures);
         }
     }
 }
